Scripted sessions can change the game and print its state, but they cannot check anything. Whether a run went right has to be read off `show` output by eye, or compared as whole transcripts. That is brittle, because any added field changes those lines.

Sessions and tests need a command that states what one public field of an object's scripts should hold. The command should be written as `expect OBJECT FIELD VALUE`, with the value read as `set` reads it. A mismatch should print a clear message, and failed checks should be counted so a caller can tell whether every check held.

Today a line in a session can tap, set, touch, leave, hold keys, wait, or show. `Set` writes a public field on every script of an object that declares it, converting the text through `Argument`. `ShowObject` prints an object's components with their public fields. Nothing reads a single field back and compares it with a value. A session that wants to confirm "after two seconds the sign reads Hello" can only print `show Sign` and rely on someone, or some transcript diff, to notice the result. The `Run` switch sends anything it does not know to "[host] unknown command: ", so `expect Sign text Hello` prints that and nothing else.

What I want is the read side of `Set`. It should look the field up the way `Set` does, with `mb.GetType().GetField(field)`, public only, on every script of the object, and compare it with VALUE converted the way `Set` converts it. Reusing `Argument` means the rules are already familiar. Text for a string field stays a string, bools and ints parse invariantly, enums are case-sensitive, and other types are read as object names. Anything that `set` can write, `expect` can then check, with the same spelling.

The command line is split into at most four words, and the fourth keeps its spaces. `expect Sign text Hello there` therefore gives the value "Hello there", just as `set` does. When the fourth word is missing, `Argument(null, ...)` returns the type's default: 0, false, or null for classes. That gives a natural way to check for an empty reference: `expect Player target` checks that target is null. I keep that rather than inventing a "null" keyword. A "null" keyword would make `Argument` try `Find("null")` and throw "no object null". Changing `Argument` would also change what `set` and `tap` do with that word.

Comparing needs care in three places. Destroyed Unity objects are not C# null, so `Equals` would call a destroyed reference different from an expected null. I normalise both sides with Unity's implicit bool, which `ShowObject` already uses as `o ? o.name : "null"`, so a destroyed object counts as null. Floats are the second place. Exact equality would make `expect X oxygenLeft 0.333` fail against 0.33333, although `show` prints 0.333 for it. I treat two floats as matching when they differ by less than 0.0005, half of the last decimal that `show` prints. Everything else goes through `object.Equals`: ints, bools, strings, enums and Unity objects by reference, which is what `Argument` hands back for object names.

Then there is reporting. A match stays silent, so a passing script does not bury the game's own output in confirmations. A mismatch prints one line per script that disagrees. The line names the object, the script type and the field, then the actual value and the expected one: "[host] expect failed: Sign SignScript.text is Hello, not Hello there". I include the script type because one object can carry several scripts with the same public field, and `Set` writes them all. When one of them differs, the reader needs to know which. Every script that has the field must hold the value, the mirror of `Set` writing all of them.

To render those values I want exactly what `show` prints, so a failure message and a `show` line agree. The formatting now lives inline in `ShowObject`'s field loop. It flattens dictionaries, prints plain values with floats cut to three decimals, prints Unity objects by name or "null", and drops everything else. I pull that into a static helper that returns the text, or null for values `show` leaves out. `ShowObject` then adds `f.Name + "=" + text` only when the text is non-null. Its output stays byte for byte what it is now. The one case worth checking is a plain null value. Before, `Convert.ToString(null, ...)` produced an empty string after "=", and the helper still returns that for null. For failure messages I wrap it once more: a C# null prints as "null", and a value `show` would leave out, such as an array, falls back to `Convert.ToString`.

Counting is the part that lets tests use this. A session run from the console has no exit code to fail, but tests drive the host through `host.Run(line)` and keep the `Host` instance. I add a public `Failures` count with a private setter. An expect line that finds a mismatch increments it once, however many scripts disagreed. `Expect` also returns whether the check held, for callers that invoke it directly.

A line that cannot be checked at all has to count as well, or a typo would pass silently. That covers a missing object, a field no script declares, an unparsable value, or missing words. `Expect` throws the same ArgumentException as `Set` when no script has the field, and `Find`, `Argument` and the word indexing throw as they do for `set`. All of these land in `Run`'s catch blocks. Because `words` is declared before the `try`, each catch can look at `words[0]`. When the line is an expect, it bumps `Failures` before printing the usual "[host] ..." message. I do the same in the general catch for symmetry, though reading a field runs no script code and should rarely end up there. Counting in the catch, rather than sprinkling increments before each throw inside `Expect`, covers the exceptions that come from `Find` and `Argument` without duplicating their checks.

Here is one example. Suppose the `Sign` object's script has `text` set to "Hello" and the line is `expect Sign text Hello there`. Today it prints "[host] unknown command: expect" and nothing is recorded. With the new lines, the field is found, `Argument` returns the string "Hello there", and `Equals` fails. The session prints "[host] expect failed: Sign <script>.text is Hello, not Hello there", and `Failures` goes from 0 to 1. Now take the player, probably `Character1`, whose `PlayerOxygenBar` seems to have a public `oxygenLeft` since `Show` reads it. If it holds 0.33333 and the line is `expect Character1 oxygenLeft 0.333`, the difference is about 0.00033, below 0.0005. The line prints nothing and `Failures` stays 0. The line `expect Character1 nosuchfield 1` prints "[host] no field nosuchfield on Character1" and counts as a failure.

I considered comparing the rendered texts instead of the values. That would make floats match automatically at three decimals. But two different Unity objects with the same name would compare equal. An unset reference renders as an empty string and a destroyed one as "null", so those two would compare unequal. It would also make string fields with trailing spaces behave oddly. Comparing values with the two normalisations is more honest and still agrees with what `show` prints.

Other parts need small updates. The header comment lists the methods `Run` dispatches to, and it should name Expect and mention that failures are counted. The switch gets a case beside `set`, with a comment on the optional fourth word. The catch blocks gain the counting. The rest of `Run` keeps its contract: a failed command, expect included, does not end the session, and only quit returns false. `Tap`, `Set`, `Argument` and the lookup helpers are untouched, so every existing call from the console loop and the tests behaves as before. `Host.Find` and `Host.FindActive` keep their signatures.

A test should pin down several things. A matching expect leaves `Failures` at 0 and prints nothing. A mismatching one prints the failure line and raises the count by exactly one, even when two scripts share the field. A missing field, a missing object and a malformed number each count as a failure. An omitted value matches a null reference and also a destroyed one. Floats within 0.0005 match, and floats further apart fail. `show OBJECT` output is unchanged by the moved formatting, including the empty text after "=" for a null string field.

@@ -2,7 +2,8 @@
  * Turns lines of text into the engine calls and player input that a running game would receive.
  * Launch clears every writable static field of the game's assembly, resets Engine, registers
  * SceneBuilder.Build, loads the scene and runs one frame. Run then parses each line and passes it
- * to Tap, Set, Touch, Leave, Wait, Show or ShowObject, or changes Engine.HeldKeys. Touch records
+ * to Tap, Set, Expect, Touch, Leave, Wait, Show or ShowObject, or changes Engine.HeldKeys. Expect
+ * checks a field against a value and counts the checks that fail in Failures. Touch records
  * player contacts in a shared list; Leave removes from it, and Wait replays it as collision-stay
  * messages before every frame. Objects are found by name through Engine.Matches, active ones
  * first.
@@ -42,6 +43,12 @@
     /// Kept in Touch order, so Leave ends the oldest contact whose object matches the name.
     /// </summary>
     readonly List<Contact> contacts = new List<Contact>();
+
+    /// <summary>
+    /// How many expect lines have failed since Launch: a value that differs, or a line that could
+    /// not be checked at all. A script that ends with it still at 0 had every check hold.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>A launch of the game, as a fresh start of the player: nothing of an earlier run
     /// is left but what PlayerPrefs stored.</summary>
@@ -85,6 +92,9 @@
                 case "touch": Touch(words[1], words.Length > 2 ? words[2] : null); break;
                 case "leave": Leave(words[1]); break;
                 case "set": Set(words[1], words[2], words[3]); break;
+                // As with set, the fourth word keeps its spaces. When it is missing the field is
+                // expected to hold its type's default, so "expect Player target" checks for null.
+                case "expect": Expect(words[1], words[2], words.Length > 3 ? words[3] : null); break;
                 // Key names are parsed ignoring case, so "key space" and "key Space" both give
                 // KeyCode.Space. An unknown name raises ArgumentException, which is reported
                 // below.
@@ -102,11 +112,16 @@
         {
             // Missing words show up as IndexOutOfRangeException from words[n], and the whole line
             // is echoed back. Lookup and parse failures from the helpers print only their message.
+            // An expect line that cannot be checked counts as a failed one.
+            if (words[0] == "expect")
+                Failures++;
             Engine.Print("[host] " + (e is IndexOutOfRangeException ? "missing words in: " + line : e.Message));
         }
         catch (Exception e)
         {
             // As the engine does, a script's fault is logged and play goes on.
+            if (words[0] == "expect")
+                Failures++;
             Engine.Print("[error] " + e);
         }
         // A failed command does not end the session; only quit returns false.
@@ -154,6 +169,55 @@
         }
         if (!set)
             throw new ArgumentException("no field " + field + " on " + objectName);
+    }
+
+    /// <summary>A check on an inspector value: FIELD of the scripts of OBJECT should hold VALUE,
+    /// read as a set's VALUE. A mismatch is printed and counted; a match prints nothing.</summary>
+    public bool Expect(string objectName, string field, string value)
+    {
+        GameObject go = Find(objectName) ?? throw new ArgumentException("no object " + objectName);
+        bool found = false, held = true;
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+        {
+            // Fields are looked up as Set looks them up, so only public ones can be checked, and
+            // every script on the object that has the field must hold the value.
+            FieldInfo f = mb.GetType().GetField(field);
+            if (f == null)
+                continue;
+            found = true;
+            object expected = Argument(value, f.FieldType, go);
+            object actual = f.GetValue(mb);
+            if (Same(actual, expected))
+                continue;
+            held = false;
+            Engine.Print("[host] expect failed: " + objectName + " " + mb.GetType().Name + "." + field + " is " + Text(actual) + ", not " + Text(expected));
+        }
+        if (!found)
+            throw new ArgumentException("no field " + field + " on " + objectName);
+        // One failing line counts once, however many of its scripts disagreed.
+        if (!held)
+            Failures++;
+        return held;
+    }
+
+    static bool Same(object actual, object expected)
+    {
+        // Destroyed Unity objects count as null, as Unity's own null check has it.
+        if (actual is UnityEngine.Object a && !a)
+            actual = null;
+        if (expected is UnityEngine.Object b && !b)
+            expected = null;
+        // Floats match when they differ by less than 0.0005, half the last decimal show prints,
+        // so a value expected as show printed it is found equal.
+        if (actual is float x && expected is float y)
+            return Math.Abs(x - y) < 0.0005f;
+        return Equals(actual, expected);
+    }
+
+    /// <summary>A value for a failure message: as show prints it, with null spelled out.</summary>
+    static string Text(object v)
+    {
+        return v == null ? "null" : Describe(v) ?? Convert.ToString(v, CultureInfo.InvariantCulture);
     }
 
     /// <summary>ARG as the type a method or field takes; a collision is one between the named
@@ -345,21 +409,30 @@
             for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    object v = f.GetValue(c);
-                    // A dictionary is flattened into "key:value" pairs joined by commas, and is
-                    // then printed as a string.
-                    if (v is IDictionary d)
-                        v = string.Join(",", d.Keys.Cast<object>().Select(k => k + ":" + d[k]));
-                    // Only plain values are printed, with floats cut to three decimals (0.33333
-                    // gives 0.333). Unity objects show their name, or null when destroyed or
-                    // unset; other values, such as arrays and lists, are left out.
-                    if (v == null || v is string || v.GetType().IsPrimitive || v.GetType().IsEnum || v is Vector2 || v is Vector3 || v is Color)
-                        values.Add(f.Name + "=" + (v is float x ? x.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture)));
-                    else if (v is UnityEngine.Object o)
-                        values.Add(f.Name + "=" + (o ? o.name : "null"));
+                    // Values that Describe leaves out, such as arrays and lists, are not listed.
+                    string s = Describe(f.GetValue(c));
+                    if (s != null)
+                        values.Add(f.Name + "=" + s);
                 }
             parts.Add(c.GetType().Name + "(" + string.Join(" ", values) + ")");
         }
         return string.Join(" | ", parts);
     }
+
+    /// <summary>A field value as show prints it, or null for a value show leaves out.</summary>
+    static string Describe(object v)
+    {
+        // A dictionary is flattened into "key:value" pairs joined by commas, and is then printed
+        // as a string.
+        if (v is IDictionary d)
+            v = string.Join(",", d.Keys.Cast<object>().Select(k => k + ":" + d[k]));
+        // Only plain values are printed, with floats cut to three decimals (0.33333 gives 0.333).
+        // Unity objects show their name, or null when destroyed; other values, such as arrays
+        // and lists, give null.
+        if (v == null || v is string || v.GetType().IsPrimitive || v.GetType().IsEnum || v is Vector2 || v is Vector3 || v is Color)
+            return v is float x ? x.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture);
+        if (v is UnityEngine.Object o)
+            return o ? o.name : "null";
+        return null;
+    }
 }
